The client-side copy of a server context can silently drift from the server. Change notifications that arrive before the tree is loaded, or between the end of editing and a reset, never reach it, and keep-alive pings do not resume after a reset. A reset provider therefore shows stale values on a context the server may let expire. No server change should be lost: once the tree is loaded or the provider is reset, missed changes should be applied in order and listeners told, with repeated plain updates of one property reduced to the newest. Pings should resume on reset.

The provider promises a local tree that follows the server through notifications, and there are two stretches of its life where that promise fails. The first is easy to see: ReceiveServerNotification starts with a check on completeType and returns when it is set. EditComplete sets that field before it queues any work, so everything the server sends from then on is thrown away. Reset clears the field again, and nothing in Reset makes up for what was missed.

The second stretch is before the first load. The only guard at the top of the handler is the one on completeType; nothing asks whether root is there yet. The program builds the provider with an editing context id and a persistent flag and hands it straight to whoever waits for the context, so the listener is probably live for a while before GetRootNodes runs. A notification in that window, or one that arrives while GetSnapshot is still on its way back, has no tree to land in. If the snapshot was taken just before that change, the change is gone for good.

Two example inputs make this concrete. Say the tree holds "Spring" at ["Event", "Title"], the user cancels, and the server sends an Update that puts "Autumn" back. Today completeType is Canceled, the handler returns, and after Reset the tree still says "Spring". With the new behaviour the notification is kept, Reset hands it on, and the node ends up with "Autumn". Likewise, an Update that arrives while root is null is kept and applied straight after the snapshot is assigned, instead of running into a missing tree.

Reset has another hole of the same kind. InvokeEditComplete stops the keep-alive timer, and the stop disposes the timer and clears the field. The reset call inside the proxy does nothing once the field is null, so no later activity can bring the pings back. A provider that has been Reset is editable again but no longer keeps its server context alive. Catching up the tree while letting the context behind it expire would be half a repair, so both belong together.

I considered reloading the whole snapshot in Reset instead of keeping notifications. That costs a service call on each reset, and listeners would need the old and new trees compared to learn which nodes changed. The notifications already carry exactly that information, and the code that applies them exists. Keeping them also covers the window before the load with the same mechanism, which a reload in Reset would not.

So every notification goes through one list, pendingNotifications, and ApplyPendingNotifications takes them off the front one at a time. In normal running the list is filled and emptied in the same call, so a live notification still reaches the tree at once. When root is null or completeType is set, the drain returns and the list simply stays. I check that condition for each item, not once at the start, because editing can complete halfway through a long run.

Locking needs the most care. Applying a notification is serialised on the instance, as it is now, and listeners are told through the dispatcher, which probably blocks until the UI thread has run them. If the UI thread waited for that same instance lock inside Reset, the two could wait for each other forever. The list therefore has its own lock, held only for short bookkeeping and never while a notification is applied. EditComplete, Reset and Dispose take only that one.

For the same reason Reset does not drain directly. It goes through ExecuteAsync, the route most other writes take, which should move the work to a worker when the caller is on the UI thread. ExecuteInPool looks like a shorter road, but I believe it runs the action inline when there is no pool, which would put the drain on the UI thread after all. Reset asks for the drain only when there is a tree and something is waiting, so an ordinary Reset queues no work.

In GetRootNodes the drain belongs between the snapshot and the call to GetInvalidReasons. A notification replaces the global issues, so an older one applied last could overwrite fresher issues from the server. Reading the issues after the drain avoids that. It does mean that the loading thread may raise change events before GetRootNodes returns. A bus thread can probably do that today as soon as root is set, but it is worth checking that no caller blocks the UI thread while it waits for the load.

The snapshot may already contain some of the held changes. Replaying them in order should still converge: a value update sets what is already there, and whatever followed it is in the list too. An Add for a node that exists, or a Delete for one that does not, should be harmless in the applying code, though that has to be confirmed. A lone stale update cannot win, provided the server sends a notification for each change.

A provider can sit completed for a long time, and then the list would grow with every update to the same property. While notifications are being held, a new property update removes an earlier one for the same path, but only when nothing is lost by it. Both must be Updates with property nodes of the same type. The earlier one must carry no validation issues, since those can concern other properties, and it must not bring a provider node that the later one lacks, since that is where the editor configuration comes from. Three plain updates of ["Event", "Title"] to "A", "B" and "C" thus leave one entry, "C", and listeners hear of that one. In live running nothing is trimmed.

The order inside InvokeEditComplete has to move as well. Today AfterEditComplete is raised first and the timer stopped afterwards, so a listener that calls Reset would get its fresh timer killed a moment later. Stopping before the event solves that. Reset can also come in while the server call is still running, so the stop happens only if completeType is still set. That check and the start in Reset share the list lock, so the two cannot slip past each other.

On the proxy, starting becomes its own method that the constructor also uses, with the same two-minute due time and period. It does nothing when a timer already exists or the provider reference is gone, so a Reset on a provider that never completed leaves the schedule alone, and a disposed proxy does not come back. I don't want ResetKeepAliveTimer to create a missing timer, because it is also called after background actions and would revive pings for an edit that has just completed. Dispose empties the list so that nothing held is applied later.

Tests should pin down both windows: an Update delivered before the load shows in the tree after GetRootNodes, and one delivered between EditComplete and Reset changes nothing until Reset and then raises NodeChanged once for its path. Further cases are order across an Add followed by an Update below it, the trimming rule with and without validation issues, a Reset called from an AfterEditComplete listener that must leave the timer running, and a Reset on the UI thread while a bus thread is applying a notification, which must not hang.

@@ -3,9 +3,10 @@
  * sending writes and list edits to the shared ContextProviderService. GetRootNodes loads the tree
  * once, off the UI thread. After that, notifications on a private notification bus patch the tree
  * and raise NodeChanged on the UI thread. Most writes go through ExecuteAsync, which runs them
- * inline off the UI thread or on a worker when called from it. EditComplete ends editing; from
- * then on incoming notifications are dropped until Reset. A nested KeepAliveProxy pings the server
- * every two minutes.
+ * inline off the UI thread or on a worker when called from it. Notifications that arrive before
+ * the tree is loaded, or after EditComplete has ended editing, are held and applied in order once
+ * the tree is there or Reset is called. A nested KeepAliveProxy pings the server every two minutes
+ * until editing completes, and again after Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,18 @@
         private Boolean? canCancelCache = null;
 
         /// <summary>
-        /// Null while editing. EditComplete sets it once, and while it is set,
-        /// ReceiveServerNotification ignores notifications and later EditComplete calls return
-        /// early.
+        /// Null while editing. EditComplete sets it once, and while it is set, notifications are
+        /// held in pendingNotifications and later EditComplete calls return early. Written only
+        /// under the pendingNotifications lock.
         /// </summary>
         private EditCompleteType? completeType = null;
+
+        /// <summary>
+        /// Notifications not yet applied to the tree, oldest first. Guarded by locking the list
+        /// itself. That lock is never held while listeners are called, so the UI thread can take it
+        /// safely.
+        /// </summary>
+        private readonly List<ContextProviderNodeChangedNotification> pendingNotifications = new List<ContextProviderNodeChangedNotification>();
 
         /// <summary>
         /// Result of GetObjectEditors, which may be null.
@@ -145,6 +153,14 @@
         }
 
         /// <summary>
+        /// Used by Reset to resume the keep-alive calls that stopped when editing completed.
+        /// </summary>
+        private void StartKeepAliveTimer()
+        {
+            if (this.keepAliveProxy != null) this.keepAliveProxy.StartKeepAliveTimer();
+        }
+
+        /// <summary>
         /// Returns at once when already disposed or when reached from the finalizer (disposing
         /// false), so all teardown happens only on an explicit Dispose. Order: stop the timer,
         /// unregister, detach the listener, then remove the bus the listener lived on.
@@ -176,6 +192,10 @@
                 NotificationBusRepository.RemoveBus(NotificationBusRepository.GetBus(this.localBusId));
                 this.localBusId = String.Empty;
             }
+
+            // Nothing held back may be applied from here on.
+            lock (this.pendingNotifications)
+                this.pendingNotifications.Clear();
 
             // Done
             this.isDisposed = true;
@@ -288,15 +308,87 @@
         }
 
         /// <summary>
-        /// Synchronized locks on this instance, so notifications arriving on background threads are
-        /// applied to the tree one at a time.
+        /// Bus listener. Every notification goes through the pending list, so those that arrive
+        /// while the tree cannot take them are applied later, in the order they came in.
+        /// </summary>
+        private void ReceiveServerNotification(ContextProviderNodeChangedNotification notification)
+        {
+            lock (this.pendingNotifications)
+            {
+                // Only a held list is trimmed. While notifications are applied as they arrive,
+                // listeners get to see each one.
+                if (this.IsHoldingNotifications)
+                    this.pendingNotifications.RemoveAll(n => IsSupersededBy(n, notification));
+
+                this.pendingNotifications.Add(notification);
+            }
+
+            this.ApplyPendingNotifications();
+        }
+
+        /// <summary>
+        /// True while the tree cannot take notifications: before it is loaded, and from
+        /// EditComplete until Reset. Read it under the pendingNotifications lock.
+        /// </summary>
+        private Boolean IsHoldingNotifications
+        {
+            get { return this.root == null || this.completeType != null; }
+        }
+
+        /// <summary>
+        /// True when both notifications update the same property and the later one overwrites
+        /// everything the earlier one brings, so the earlier one need not be applied at all.
+        /// </summary>
+        private static Boolean IsSupersededBy(ContextProviderNodeChangedNotification earlier, ContextProviderNodeChangedNotification later)
+        {
+            if (earlier.NotificationType != ContextProviderEventType.Update) return false;
+            if (later.NotificationType != ContextProviderEventType.Update) return false;
+
+            // Structural updates are always kept, and a property update only applies to a node of
+            // its own type, so the types have to match.
+            if (!(earlier.Node is ContextPropertyNode) || !(later.Node is ContextPropertyNode)) return false;
+            if (earlier.Node.GetType() != later.Node.GetType()) return false;
+
+            // Without a provider node, the later one would not replace the editor configuration.
+            if ((earlier.ProviderNode != null) && (later.ProviderNode == null)) return false;
+
+            // Validation issues can belong to other properties, which the later one may not touch.
+            if ((earlier.ValidationIssues != null) && (earlier.ValidationIssues.Length > 0)) return false;
+
+            return (earlier.Path ?? new String[0]).SequenceEqual(later.Path ?? new String[0]);
+        }
+
+        /// <summary>
+        /// Applies the pending notifications, oldest first, until none is left or they have to be
+        /// held. Synchronized locks on this instance, so they are applied to the tree one at a
+        /// time. Must not run on the UI thread: another thread can own the instance lock while it
+        /// waits for the UI thread to run the listeners.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void ReceiveServerNotification(ContextProviderNodeChangedNotification notification)
-        {
-            // If we're editing, then trash these notifications.
-            if (this.completeType != null) return;
-
+        private void ApplyPendingNotifications()
+        {
+            while (true)
+            {
+                ContextProviderNodeChangedNotification notification;
+                lock (this.pendingNotifications)
+                {
+                    // Checked for each one, as EditComplete can end editing halfway through.
+                    if (this.IsHoldingNotifications || this.pendingNotifications.Count == 0) return;
+
+                    notification = this.pendingNotifications[0];
+                    this.pendingNotifications.RemoveAt(0);
+                }
+
+                this.ApplyNotification(notification);
+            }
+        }
+
+        /// <summary>
+        /// Patches the loaded tree with one notification and raises the matching events. Called
+        /// only by ApplyPendingNotifications, which holds the instance lock.
+        /// </summary>
+        private void ApplyNotification(ContextProviderNodeChangedNotification notification)
+        {
             // A null path counts as empty. The parent path drops the last segment: ["A","B","C"]
             // gives ["A","B"], and a single-segment path gives an empty parent path.
             String[] path = notification.Path ?? new String[0];
@@ -500,6 +592,11 @@
                     try
                     {
                         this.root = cp.GetSnapshot(SilverServices.Context, this.contextId);
+
+                        // Notifications that came in before or during the load may be newer than
+                        // the snapshot. The issues are read last, because each notification
+                        // replaces them.
+                        this.ApplyPendingNotifications();
                         this.globalIssues = cp.GetInvalidReasons(SilverServices.Context, this.contextId);
                     }
                     finally
@@ -676,14 +773,17 @@
 
         /// <summary>
         /// Only the first call counts. The field is set before any work is queued, so notifications
-        /// that arrive during the server call are already ignored.
+        /// that arrive during the server call are already held back until Reset.
         /// </summary>
         public void EditComplete(EditCompleteType completeType)
         {
-            // if this has already been triggered, then quit.
-            if (this.completeType.HasValue) return;
-
-            this.completeType = completeType;
+            lock (this.pendingNotifications)
+            {
+                // if this has already been triggered, then quit.
+                if (this.completeType.HasValue) return;
+
+                this.completeType = completeType;
+            }
 
             // The service instance passed in by ExecuteAsync is not used; InvokeEditComplete calls
             // the static service itself.
@@ -692,7 +792,7 @@
 
         /// <summary>
         /// Steps run in a fixed order: BeforeEditComplete on the UI thread, the server call,
-        /// AfterEditComplete, stopping the keep-alive timer, then GetNow.
+        /// stopping the keep-alive timer, AfterEditComplete, then GetNow.
         /// </summary>
         private void InvokeEditComplete(EditCompleteType completeType)
         {
@@ -719,15 +819,19 @@
                 completeType = EditCompleteType.Canceled;
             }
 
+            // Stop the keep alive timer before the listeners run, as one of them may call Reset,
+            // which starts it again. If Reset was called during the server call, the timer stays.
+            lock (this.pendingNotifications)
+            {
+                if (this.completeType != null) this.StopKeepAliveTimer();
+            }
+
             // Receives the local completeType, which the catch block may have turned into
             // Canceled.
             SilverDispatcher.Send(() =>
             {
                 if (this.AfterEditComplete != null) this.AfterEditComplete.Invoke(this, new ContextProviderEditCompleteEventArgs(completeType));
             });
-
-            // Stop the keep alive timer.
-            this.StopKeepAliveTimer();
 
             ClientEventsHandler.GetNow();
         }
@@ -939,14 +1043,28 @@
         }
 
         /// <summary>
-        /// Makes the provider editable again after an edit completed.
+        /// Makes the provider editable again after an edit completed: the keep-alive calls resume,
+        /// and the notifications held since EditComplete are applied to the tree.
         /// </summary>
         public void Reset()
         {
-            // Clearing completeType re-enables notification handling and lets EditComplete run
-            // again.
-            this.completeType = null;
+            Boolean applyPending;
+            lock (this.pendingNotifications)
+            {
+                // Clearing completeType re-enables notification handling and lets EditComplete run
+                // again.
+                this.completeType = null;
+                this.StartKeepAliveTimer();
+
+                // Without a tree, the notifications wait for GetRootNodes instead.
+                applyPending = this.root != null && this.pendingNotifications.Count > 0;
+            }
+
             this.canCancelCache = null;
+
+            // ExecuteAsync keeps this off the UI thread, where it could deadlock with a
+            // notification that is just being applied.
+            if (applyPending) this.ExecuteAsync(c => this.ApplyPendingNotifications(), "RESET");
         }
 
         public bool AutoReset { get; set; }
@@ -1028,7 +1146,18 @@
                 this.provider = provider;
 
                 // Create the keep alive timer.
-                keepAliveTimer = new System.Threading.Timer(this.OnKeepAliveTimerTick, null, TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(2));
+                this.StartKeepAliveTimer();
+            }
+
+            /// <summary>
+            /// Creates the timer if there is none, so it can follow StopKeepAliveTimer. A running
+            /// timer keeps its schedule, and after Dispose this does nothing.
+            /// </summary>
+            public void StartKeepAliveTimer()
+            {
+                if (this.provider == null || this.keepAliveTimer != null) return;
+
+                this.keepAliveTimer = new System.Threading.Timer(this.OnKeepAliveTimerTick, null, TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(2));
             }
 
             /// <summary>
